Once UpdateDB has written the default roof u-values, RejectChanges no longer undoes anything in memory. If the caller rolls its transaction back, the local table keeps the values the database has just discarded, so the two disagree.

RejectChanges should bring back the rows as they were last loaded or accepted, however many times UpdateDB ran since, and also when a write failed partway. The restored rows should carry no pending changes, in the same table object. AcceptChanges, a reload, or assigning a different local table should start afresh. Without a preceding write, RejectChanges behaves as today.

RejectChanges is documented as dropping rows added since the last accept and restoring deleted or edited ones, and its body is a single call to the DataTable method of the same name. That call works from row states. It can only revert a row that is still marked Added, Modified or Deleted, so everything depends on those marks surviving until the caller decides how the transaction ends.

They do not survive UpdateDB. It hands the local table to the table adapter's Update, and an ADO.NET data adapter by default accepts each row right after writing it. An inserted row becomes Unchanged, and a deleted row leaves the table altogether. I am assuming the generated adapter keeps that default, which it probably does, since nothing around the call sets anything but the connection and transaction.

Callers load with the before-sync option, call ClearData, UpdateDB, LoadServerData and SyncData, and settle with AcceptChanges or RejectChanges. RejectChanges is presumably the answer to a rollback. The database then returns to its old contents, while the in-memory table has nothing left to revert and stays on the new ones.

Take one local row with Id 1 and a u-value of 0.4, and a server row with Id 1 and 0.3. ClearData marks the local row deleted, UpdateDB writes that and the row disappears from the table, SyncData adds the 0.3 row, and another UpdateDB writes it and turns it Unchanged. After a rollback the database holds 0.4. Under the present code RejectChanges finds one Unchanged row and leaves 0.3 in memory. Under the new code it puts back one Unchanged row with 0.4.

The most direct alternative is to stop the adapter from accepting rows while it updates. That breaks the sequence above: after the first UpdateDB the row would still be marked Deleted, so the second call would issue the same delete again, match no record and most likely fail with a concurrency exception. The accepting is what makes repeated calls within one transaction work, so I leave it alone and keep the information somewhere else.

The before-sync snapshot is another candidate, but it has a different meaning. It is filled only when keepDataBeforeSync is true, it does not move forward on AcceptChanges, and its contents come back as new rows, as the header comment says. Rows marked as new would be inserted again by the next UpdateDB although the database already has them after a rollback. RejectChanges needs rows that are Unchanged, whether or not a snapshot was asked for.

So I keep a separate copy, taken at the last moment before it is needed. Just before Update runs, the local table is copied with its row states, and RejectChanges is called on the copy. At that point the states are still intact, so the copy ends up holding exactly the last settled rows: pending additions are gone, deleted rows are back, and edited rows have their former values. Taking it there means a load that is never followed by a write costs nothing extra.

The copy is taken only if none is held already. In the example the second UpdateDB sees a table whose deletion has been accepted, and a fresh copy at that point would reject the pending 0.3 row and contain no rows at all. Keeping the first one is what ties the restore to the last settled state instead of the last write.

A failure partway is covered by the same ordering. Suppose three rows are pending and the third insert throws. The first two have been accepted by then, so today RejectChanges would remove only the third. Because the copy is made before the adapter is called, RejectChanges can now return all of the table to where it started. The exception itself still reaches the caller as it does now.

For the restore I clear the existing table and import the kept rows into it, instead of assigning the copy to the field. Someone may hold a reference obtained through DefaultRoofUValuesLocalData, and swapping the object would leave them with the stale table. ImportRow preserves row state and values, so the rows arrive Unchanged and in their former order. Individual row objects are new, however, so a caller should not hold on to a single row across a RejectChanges that follows a write.

The copy also has to be forgotten at the right times. AcceptChanges drops it, because the written rows are then the baseline. A successful Fill in LoadLocalDataFromDB drops it too, since the table now reflects the database; with a null connection nothing is loaded and nothing is dropped. I put that call after the Fill, so that a failing load does not throw away the only good rows.

Replacing the table is the remaining case. Rows kept from one table must not be poured into another, so SetLocalData discards them when it receives a different object, and the DefaultRoofUValuesLocalData setter goes through SetLocalData so that both routes agree. Handing the same table back is not a replacement, and in that case the copy is kept. The finalizer disposes the copy in the same way as the other tables.

One consequence deserves care. If a caller commits and never calls AcceptChanges, the copy stays, and a later RejectChanges goes back past the committed write. That follows the documented meaning of the baseline, but before this it would have done nothing. It still has to be checked that every successful path ends in AcceptChanges. With no write in between, no copy exists and RejectChanges takes the same single call as before.

A test should start from a small loaded table, run the clear, write, sync, write sequence in a transaction, roll back, and compare the table after RejectChanges with the database: same values, every row Unchanged, same table object. A second case should end in AcceptChanges and show that a following RejectChanges keeps the new rows. A third should make an insert fail after another has succeeded, and a fourth should assign a different table after a write and confirm that RejectChanges leaves that table's settled rows in place.

@@ -4,7 +4,8 @@
  * reads the saved rows, optionally into a before-sync snapshot as well. ClearData marks the local
  * rows deleted, and SyncData or RestoreOriginalLocalData adds copies as new rows. Nothing reaches
  * the database until UpdateDB runs with the caller's connection and transaction; AcceptChanges or
- * RejectChanges then settles the in-memory rows.
+ * RejectChanges then settles the in-memory rows. From the first UpdateDB until one of them runs, a
+ * copy of the last settled rows is held, so a rolled-back transaction can be undone in memory too.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
         /// RestoreOriginalLocalData.
         /// </summary>
         private DataSets.DataSynchronizationSet.DefaultRoofUValuesDataTable _dtDefaultRoofUValuesLocalBeforeSync;
+        /// <summary>
+        /// The last settled rows, held from the first UpdateDB until AcceptChanges, RejectChanges,
+        /// a reload or a replacement of the local table; null when nothing written is unsettled.
+        /// It is the source for RejectChanges after a write.
+        /// </summary>
+        private DataSets.DataSynchronizationSet.DefaultRoofUValuesDataTable _dtDefaultRoofUValuesLocalBeforeUpdate;
         private DataSets.DataSynchronizationSetTableAdapters.DefaultRoofUValuesTableAdapter _taDefaultRoofUValuesLocal;
 
         #endregion
@@ -57,6 +64,10 @@
             {
                 _dtDefaultRoofUValuesLocalBeforeSync.Dispose();
             }
+            if (_dtDefaultRoofUValuesLocalBeforeUpdate != null)
+            {
+                _dtDefaultRoofUValuesLocalBeforeUpdate.Dispose();
+            }
             if (_taDefaultRoofUValuesLocal != null)
             {
                 _taDefaultRoofUValuesLocal.Dispose();
@@ -70,7 +81,7 @@
         public DataSets.DataSynchronizationSet.DefaultRoofUValuesDataTable DefaultRoofUValuesLocalData
         {
             get { return _dtDefaultRoofUValuesLocal; }
-            set { _dtDefaultRoofUValuesLocal = value; }
+            set { SetLocalData(value); }
         }
 
         public DataSets.DataSynchronizationSet.DefaultRoofUValuesDataTable 
@@ -128,6 +139,10 @@
 
                     _taDefaultRoofUValuesLocal.Fill(_dtDefaultRoofUValuesLocal);
 
+                    // The loaded rows are the new baseline, so rows kept by an earlier UpdateDB
+                    // must not come back on a later RejectChanges.
+                    DiscardRowsBeforeUpdate();
+
                     if (keepDataBeforeSync)
                     {
                         _taDefaultRoofUValuesLocal.Fill(_dtDefaultRoofUValuesLocalBeforeSync);
@@ -145,8 +160,16 @@
             return _dtDefaultRoofUValuesLocal;
         }
 
+        /// <summary>
+        /// Replaces the local table. Rows kept by UpdateDB belong to the table they were taken
+        /// from, so they are forgotten unless the same table is handed back.
+        /// </summary>
         public void SetLocalData(DataSets.DataSynchronizationSet.DefaultRoofUValuesDataTable dtAgenBands)
         {
+            if (dtAgenBands != _dtDefaultRoofUValuesLocal)
+            {
+                DiscardRowsBeforeUpdate();
+            }
             _dtDefaultRoofUValuesLocal = dtAgenBands;
         }
 
@@ -218,25 +241,79 @@
                     _taDefaultRoofUValuesLocal.Connection = conn;
                     _taDefaultRoofUValuesLocal.Transaction = trans;
 
+                    // The adapter accepts each row as soon as it is written, although the
+                    // transaction can still be rolled back. The settled rows are therefore kept
+                    // first, which also covers an Update that fails partway.
+                    KeepRowsBeforeUpdate();
+
                     _taDefaultRoofUValuesLocal.Update(_dtDefaultRoofUValuesLocal);
                 }
             }
         }
 
         /// <summary>
-        /// Makes the staged rows the new baseline, so a later RejectChanges no longer reverts them.
+        /// Makes the staged rows, written or not, the new baseline, so a later RejectChanges no
+        /// longer reverts them. Call it once the transaction given to UpdateDB is committed.
         /// </summary>
         public void AcceptChanges()
         {
             _dtDefaultRoofUValuesLocal.AcceptChanges();
-        }
-
-        /// <summary>
-        /// Drops rows added since the last accept and restores deleted or edited ones.
+            DiscardRowsBeforeUpdate();
+        }
+
+        /// <summary>
+        /// Drops rows added since the last accept and restores deleted or edited ones, including
+        /// those UpdateDB has already written. Call it once the transaction is rolled back.
         /// </summary>
         public void RejectChanges()
         {
-            _dtDefaultRoofUValuesLocal.RejectChanges();
+            if (_dtDefaultRoofUValuesLocalBeforeUpdate == null)
+            {
+                // Nothing was written, so the row states still tell what has to be reverted.
+                _dtDefaultRoofUValuesLocal.RejectChanges();
+            }
+            else
+            {
+                RestoreRowsBeforeUpdate();
+                DiscardRowsBeforeUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Copies the local table without its pending changes. A copy already held is left as it
+        /// is, because after a first UpdateDB the local table no longer knows its settled rows.
+        /// </summary>
+        private void KeepRowsBeforeUpdate()
+        {
+            if (_dtDefaultRoofUValuesLocalBeforeUpdate == null)
+            {
+                _dtDefaultRoofUValuesLocalBeforeUpdate =
+                    (DataSets.DataSynchronizationSet.DefaultRoofUValuesDataTable)_dtDefaultRoofUValuesLocal.Copy();
+                _dtDefaultRoofUValuesLocalBeforeUpdate.RejectChanges();
+            }
+        }
+
+        /// <summary>
+        /// Refills the existing local table, so references to it stay valid. ImportRow keeps the
+        /// row state, so the rows come back Unchanged and the next UpdateDB does not insert them.
+        /// </summary>
+        private void RestoreRowsBeforeUpdate()
+        {
+            _dtDefaultRoofUValuesLocal.Clear();
+
+            foreach (DataSets.DataSynchronizationSet.DefaultRoofUValuesRow rowKept in _dtDefaultRoofUValuesLocalBeforeUpdate.Rows)
+            {
+                _dtDefaultRoofUValuesLocal.ImportRow(rowKept);
+            }
+        }
+
+        private void DiscardRowsBeforeUpdate()
+        {
+            if (_dtDefaultRoofUValuesLocalBeforeUpdate != null)
+            {
+                _dtDefaultRoofUValuesLocalBeforeUpdate.Dispose();
+                _dtDefaultRoofUValuesLocalBeforeUpdate = null;
+            }
         }
 
         #endregion
